A player is remembered only by its drive letter. If one player is swapped for another and the new one comes up under the same letter before the old letter has vanished, the second player is never listed and the first one's entry stays in the device list, pointing at contents that are gone. When a drive-connected scan runs, a letter that now holds a different player should lose the old entry and gain the new one. A letter that now holds no player should just lose its entry. A player that is still attached must not be disturbed.

The tracked collection is a plain list of root names such as "E:\". Its own comment states the rule: a drive is listed once until its root vanishes from the system drive list. That works when every unplugging takes the letter with it and the program observes the gap. It does not work when the letter outlives the player, or when the letter is handed to something else before anybody looks.

The cause sits in the condition inside HandleDriveConnected. A drive is considered only if it is ready, removable and its root name is not yet in the list. The name is the whole identity, so a tracked letter is skipped whatever volume is behind it. The main window calls HandleDriveConnected and HandleDriveDisconnected separately, probably from drive-change notifications, so nothing here guarantees that a disconnect scan sees the letter missing between two players.

Take a concrete case. "E:\" is tracked for a player with a total size of 79000000000 bytes, and it is exchanged for one of 159000000000 bytes under the same letter. Today the Contains check finds "E:\", the negated test is false, and the loop moves on. The old entry remains and the new player never gets one. It stays that way until some disconnect scan happens to find "E:\" absent.

What I need is something to remember next to the letter that tells one volume from another. So the list becomes a dictionary from root name to a short signature, which I build from the volume's total size and the creation time of the player directory. Both come from the standard library. The size separates different models, and the creation time should usually separate two units of the same model, since each directory is made at its own moment.

The volume label is the tempting alternative, because DriveInfo offers it directly. I decide against it: a user can rename a player while it is attached, and the next scan would then take the same device for a new one and rebuild its entry for nothing. Dropping every tracked letter on every scan would also cure the stale entry, but it would disturb players that never moved, which is exactly what must not happen.

In the loop, the new check runs before the existing condition. If a tracked, ready letter holds something different, the letter is forgotten, and the unchanged sequence of tests then sees it as an untracked drive. That keeps a single path for adding a player, including the disk mode handling that the comment inside the block announces. In the example, the stored signature starts with 79000000000 and the fresh one with 159000000000, so "E:\" is forgotten, ContainsKey returns false, and the second player is recorded and announced.

If the same 79000000000-byte player is simply seen again, because some other drive has been plugged in, both halves of the signature match. HoldsDifferentVolume returns false, ContainsKey returns true, and the loop skips the drive just as Contains makes it do now. This is by far the commonest case, and it costs one directory lookup and two small reads per tracked drive. Untracked letters cost nothing extra, because the dictionary lookup fails first and the helper returns at once.

A letter can also come back holding something that is no player, say an ordinary memory stick. There is then no player directory, so the helper answers true straight away and the entry goes. The usual tests follow, and since only drives holding that directory become device items, nothing takes its place. The check does not look at the drive type, so a fixed disk that inherits the letter clears the stale entry too. The other side of this is that a player whose directory is missing at the moment of a scan loses its entry, and a later connect scan picks it up again once the directory is back.

Reading the signature can fail, since TotalSize throws if the drive is pulled at the wrong moment. I don't want a scan that survives today to start throwing, so the helper writes the exception to the console and returns null. A null on either side counts as no evidence of a swap, and the entry stays. A player recorded with a null signature is still tracked, but for that entry a swap to another player goes unnoticed until the letter disappears or the player directory does. I accept that, because guessing the other way could tear down a healthy entry. A drive that is present but not ready is likewise left alone.

Forgetting a letter now happens in two situations, so the removal from the collection and the queued call to RemoveDeviceWithDriveName move into one helper, ForgetDrive. HandleDriveDisconnected uses it in its second pass and does the same two steps in the same order as before. Its first pass only has to enumerate the dictionary's keys. The connect scan enumerates the array of drives rather than the tracked collection, so it can forget a letter immediately.

One thing still has to be checked. On a swap, the removal and the addition are queued one after the other through InvokeOnActiveOrNow with the same first argument, and the removal works by drive name. The result is right only if the two run in the order they are queued. That is probably so for a dispatcher queue, but if it were not, the removal could hit the fresh entry. The creation time has a softer limit: a time zone change on some file systems may shift the reported value, and the worst outcome there is one needless refresh of an entry.

A test should pin down four outcomes for a tracked letter: same size and creation time leaves the entry untouched, a different size or creation time gives one removal followed by one addition, a missing player directory gives a removal only, and an unreadable signature gives neither. It should also confirm that a disconnect scan still removes a letter that is gone. The public methods keep their names and signatures, and the collection is private, so the main window's calls stand as they are.

@@ -29,10 +29,11 @@
         private const string ITUNES_DIRECTORORY_PATH = @"iPod_Control\iTunes";
         private const string ITUNES_PREFS_PATH_ON_DEVICE = @"iPod_Control\iTunes\iTunesPrefs";
         /// <summary>
-        /// Root names of drives already announced to the UI; a drive is listed only once until its
-        /// root vanishes from the system drive list.
-        /// </summary>
-        private List<string> ConnectedClassicDeviceDrives;
+        /// Root names of drives already announced to the UI, each with the signature of the player
+        /// found there (null if it could not be read). A drive is listed only once until its root
+        /// vanishes from the system drive list or turns out to hold a different volume.
+        /// </summary>
+        private Dictionary<string, string> ConnectedClassicDeviceDrives;
 
         static IEClassicDeviceManager _sharedInstance = null;
         /// <summary>
@@ -57,7 +58,7 @@
         #region Constructors
         private IEClassicDeviceManager()
         {
-            ConnectedClassicDeviceDrives = new List<string>();
+            ConnectedClassicDeviceDrives = new Dictionary<string, string>();
 
             // Picks up players already attached before any drive-change notification arrives.
             HandleDriveConnected();
@@ -67,7 +68,8 @@
         #region Public interface
         /// <summary>
         /// Scans every ready removable drive not yet tracked; only drives holding the iTunes
-        /// directory become device items.
+        /// directory become device items. A tracked drive whose volume has been exchanged under
+        /// the same root name loses its old item first and is then scanned like a new drive.
         /// </summary>
         public void HandleDriveConnected()
         {
@@ -75,7 +77,13 @@
 
             foreach (System.IO.DriveInfo di in allDrives)
             {
-                if (di.IsReady && di.DriveType == System.IO.DriveType.Removable && !ConnectedClassicDeviceDrives.Contains(di.RootDirectory.Name))
+                if (HoldsDifferentVolume(di))
+                {
+                    // Once forgotten, the root counts as untracked in the check below.
+                    ForgetDrive(di.RootDirectory.Name);
+                }
+
+                if (di.IsReady && di.DriveType == System.IO.DriveType.Removable && !ConnectedClassicDeviceDrives.ContainsKey(di.RootDirectory.Name))
                 {
                     //handle iTunes prefs for disk mode support
 
@@ -87,7 +95,7 @@
                     {
                         // Recorded before the UI work is queued, so a second scan arriving before
                         // the delegate runs does not add the same device twice.
-                        ConnectedClassicDeviceDrives.Add(di.RootDirectory.Name);
+                        ConnectedClassicDeviceDrives.Add(di.RootDirectory.Name, ReadPlayerSignature(di));
                         IEMainWindow.InvokeOnActiveOrNow(true, delegate
                         {
                             // The new device becomes the active directory once its children have
@@ -109,7 +117,7 @@
             DriveInfo[] allDrives = DriveInfo.GetDrives();
             List<string> drivesToRemove = new List<string>();
 
-            foreach (string driveInList in ConnectedClassicDeviceDrives)
+            foreach (string driveInList in ConnectedClassicDeviceDrives.Keys)
             {
                 bool isValueFound = false;
                 foreach (DriveInfo di in allDrives)
@@ -131,17 +139,65 @@
             // change while it is being enumerated.
             foreach (string dName in drivesToRemove)
             {
-                ConnectedClassicDeviceDrives.Remove(dName);
-
-                IEMainWindow.InvokeOnActiveOrNow(true, delegate
-                {
-                    IERootFSI.SharedInstance.RemoveDeviceWithDriveName(dName);
-                });
+                ForgetDrive(dName);
             }
         }
         #endregion
 
         #region Private controls
+        /// <summary>
+        /// Stops tracking a drive and queues the removal of its device item.
+        /// </summary>
+        private void ForgetDrive(string rootName)
+        {
+            ConnectedClassicDeviceDrives.Remove(rootName);
+
+            IEMainWindow.InvokeOnActiveOrNow(true, delegate
+            {
+                IERootFSI.SharedInstance.RemoveDeviceWithDriveName(rootName);
+            });
+        }
+
+        /// <summary>
+        /// True when a tracked, ready drive no longer holds the player recorded for its root name.
+        /// A signature that could not be read, then or now, does not count as a difference.
+        /// </summary>
+        private bool HoldsDifferentVolume(DriveInfo di)
+        {
+            string knownSignature;
+            if (!ConnectedClassicDeviceDrives.TryGetValue(di.RootDirectory.Name, out knownSignature) || !di.IsReady)
+            {
+                return false;
+            }
+
+            if (!Directory.Exists(Path.Combine(di.RootDirectory.ToString(), ITUNES_DIRECTORORY_PATH)))
+            {
+                return true;
+            }
+
+            string currentSignature = ReadPlayerSignature(di);
+            return knownSignature != null && currentSignature != null && knownSignature != currentSignature;
+        }
+
+        /// <summary>
+        /// Tells players apart by volume size and creation time of the player directory. The volume
+        /// label is left out because it can be renamed while the player is attached.
+        /// </summary>
+        private string ReadPlayerSignature(DriveInfo di)
+        {
+            try
+            {
+                string path = Path.Combine(di.RootDirectory.ToString(), ITUNES_DIRECTORORY_PATH);
+                return di.TotalSize + "|" + Directory.GetCreationTimeUtc(path).Ticks;
+            }
+            catch (Exception ex)
+            {
+                // The drive may be pulled between the ready check and these reads.
+                System.Console.WriteLine(ex.ToString());
+                return null;
+            }
+        }
+
         /// <summary>
         /// Compares counts only, so one drive added and another removed between calls reads as
         /// NoChange.
